The air model states several of its facts more than once. Each standard atmosphere layer is spread over three separate number lists that only line up by position, and two of them run far past the eight layers in use. The climb in temperature within a layer is worked out in two places, the turning of a wind direction into a vector is written twice, and the 288.15 K reference is retyped wherever it is needed. Correcting one copy can silently miss another. Please have each fact stated once, with every computed value and all public members unchanged.

The layer data is where I start, because it is the most fragile part. A layer is defined by a base altitude, a base temperature and a gradient, and today these sit in altitudes, temperatures and tempGrads, related only by index. Nothing ties entry 3 of one list to entry 3 of another except careful counting.

The lists also disagree about their own length. altitudes has eight entries, temperatures has 31 and tempGrads has 30. The index comes from a walk bounded by altitudes.Length, so nothing from index 8 upward is ever read in these calculations. A comment has to explain that only the first eight layers count. If someone appended a ninth altitude, it would quietly pick up 186.94999 K and 0.0007 K per metre from the leftovers, with no sign that those numbers had not been chosen for it.

The formulas repeat as well. StandardTemperature computes base temperature plus gradient times height above the base. StandardPressure fetches the same three values again and writes the same sum inside its power expression. Both have to know how the lists fit together, and the pressure loop also decides on every pass whether it is in the top layer in order to pick the right height.

I want a layer to be one value that carries its three numbers and answers the two questions asked of it: its temperature at an altitude, and the ratio of the pressure there to the pressure at its base. A small private struct, AirLayer, does this. Each row of the table then reads as one layer, and a row cannot lack a gradient or borrow one, because the constructor takes all three numbers.

A lighter option is to trim the two long lists to eight entries and leave the rest alone. That removes the misleading numbers but keeps the pairing by position and the doubled temperature formula. Another is to store a precomputed base pressure in each row, which would do away with the loop. I decide against that: it adds a fourth column that follows from the other three, so it is one more thing that can drift, and typed-in pressures would not match the present products to the last bit.

With the struct in place, the pressure calculation splits along its natural line. The loop multiplies in the ratio of each whole layer below the top one, using the next row's base altitude as the upper end, and the top layer then contributes its ratio at the requested altitude. The conditional on i == top goes away. The running product stays a double and the factors are multiplied in the same order, from the ground up, before the single cast to float.

Take 15000 m. Today Layer gives 1, the temperature is 216.65 + 0 × 4000 = 216.65 K, and the loop runs twice: the whole first layer contributes about 0.2234, and 4000 m of the isothermal layer contributes about 0.532. From 101325 Pa that comes to roughly 12045 Pa. Under the new arrangement the loop runs once for the first layer, up to 11000 m, and the final multiplication takes the second row's ratio at 15000 m. The two factors are the same, and so are the temperature and the pressure.

The boundaries deserve a check. At exactly 11000 m the walk still steps to layer 1, since the comparison remains >=. The first layer is then counted whole and the second contributes exp(0), which is 1, just as a height of zero does now. Below sea level, say at -100 m, the index is 0, the loop body never runs, and the first row's ratio at -100 m exceeds 1, giving about 102530 Pa. Above 84852 m the last row applies with its zero gradient, so the fall-off stays exponential. The loop only looks one row ahead while i is below top, so it cannot run off the end of the table.

The wind has the same kind of repetition. The Wind getter adds 180 to windDirection, converts to radians and builds a horizontal vector, and the explicit GetWind does exactly that again with a gusted speed. Only the getter explains why 180 is added. The convention, that the direction is where the wind comes from and north is -Z, ought to live in one function that takes a direction and a speed. I call it WindVector and move the explanation there.

For a wind from 270 at speed 10, both paths today turn the direction into 90 degrees and give about (10, 0, 0). With gustSpeed 5 and a noise sample of 0.2, GetWind raises the speed to 13 and gives about (13, 0, 0). After the change the getter passes windSpeed and GetWind passes its gusted speed to the same function, so those results hold. The gust sampling and the early return when turbulenceFactor is zero or less stay where they are, and turbulence is still added on top of the steady vector.

The last repeated fact is 288.15 K. It is the first layer's base temperature, the starting value in the constructor, the base from which SetTemperature applies the day's offset, and the value UpdatePressure subtracts. These only cancel if they are the same number. I name it SeaLevelTemperature and use it in all four places, including the first row of the table. I keep it private, since it serves the model and nothing outside has asked for it.

I keep the order of the additions in SetTemperature and UpdatePressure exactly as it is, because float sums are sensitive to grouping. With 20 °C at 1000 m, the reference becomes 288.15 + 293.15 - 281.65 = 299.65 K both before and after. The 273.15 in that line is the ordinary Celsius conversion rather than part of the atmosphere's definition, so I leave it as a literal.

Callers should notice nothing. The weather code calls SetTemperature with altitude 0, and the aircraft code samples the two-argument GetWind and reads AirDensity and SpeedOfSound; every public name and signature they rely on is kept. What I touch is private. The opening comment speaks of layer tables, in the plural, and becomes singular to match.

A test should pin the numbers rather than the structure. I would set Altitude to -100, 0, 5000, 11000, 15000, 50000 and 90000, call Update, and compare CurrentTemperature and Pressure with values captured from the present code, using a very tight tolerance. That range covers the negative case, a layer boundary, both kinds of layer and the open top. I would also check that Wind and the explicit GetWind agree when gustSpeed and turbulenceFactor are both zero, and that SetTemperature(20, 1000) followed by an update at 1000 m reads 293.15 K.

@@ -1,5 +1,5 @@
 /*
- * Models the air at one altitude from the standard atmosphere's layer tables. UpdatePressure reads
+ * Models the air at one altitude from the standard atmosphere's layer table. UpdatePressure reads
  * the temperature and pressure at Altitude and shifts the temperature by the gap between the
  * ground level reference and 288.15 K. From these it derives density, speed of sound, piston power
  * share, density altitude, vapour pressure and dew point. Update advances a noise clock and then
@@ -40,20 +40,62 @@
         /// </summary>
         private float gustOffset;
         /// <summary>
-        /// Layer base altitudes matched by index to the tables below. Only the first eight layers, up
-        /// to 84.852 km, are the standard atmosphere's; the model uses those.
-        /// </summary>
-        private static float[] altitudes = new float[] { 0f, 11000f, 20000f, 32000f, 47000f, 51000f, 71000f, 84852f };
-        /// <summary>
-        /// Base temperature (K) of the layer that Layer returns, read with tempGrads at the same
-        /// index; e.g. 5000 m is in layer 0, giving 288.15 - 0.0065 × 5000 = 255.65 K.
-        /// </summary>
-        private static float[] temperatures = new float[] { 
-            288.15f, 216.65f, 216.65f, 228.65f, 270.65f, 270.65f, 214.65f, 186.94999f, 186.94999f, 210.02f, 257.00002f, 257.00002f, 349.02002f, 356.62f, 356.62f, 300.43f, 
-            210.02f, 180.64999f, 210.65f, 260.65f, 260.65f, 240.02f, 195.08f, 175.08f, 175.08f, 201.01999f, 267.02f, 267.02f, 263.78f, 262.52f, 234.52f
-         };
-        private static float[] tempGrads = new float[] { -0.0065f, 0f, 0.001f, 0.0028f, 0f, -0.0028f, -0.002f, 0f, 0.0007f, 0.0035f, 0f, -0.0045f, 0f, 0.0106f, 0.003f, 
-            -0.0065f, -0.002f, 0f, 0.005f, 0f, -0.0028f, -0.0028f, 0f, 0.002f, 0.0065f, 0f, -0.0045f, 0f, -0.0029f, -0.00496f };
+        /// One layer of the standard atmosphere: the altitude (m) it starts at, the temperature (K)
+        /// there, and the change in K per metre climbed within it.
+        /// </summary>
+        private struct AirLayer
+        {
+            public readonly float BaseAltitude;
+            private readonly float baseTemperature;
+            private readonly float gradient;
+
+            public AirLayer(float baseAltitude, float baseTemperature, float gradient)
+            {
+                BaseAltitude = baseAltitude;
+                this.baseTemperature = baseTemperature;
+                this.gradient = gradient;
+            }
+
+            public float TemperatureAt(float altitude)
+            {
+                // E.g. 5000 m in the first layer gives 288.15 - 0.0065 × 5000 = 255.65 K.
+                return baseTemperature + gradient * (altitude - BaseAltitude);
+            }
+
+            /// <summary>
+            /// The pressure at an altitude as a ratio to the pressure at this layer's base.
+            /// </summary>
+            public double PressureRatio(float altitude)
+            {
+                // Isothermal layers fall off exponentially; the others follow
+                // (T/Tbase)^(-g/(L·R)). E.g. the whole first layer gives (216.65/288.15)^5.2559 ≈
+                // 0.2234, so 11000 m reads about 22632 Pa. Below sea level the height is negative
+                // and the ratio exceeds 1.
+                return gradient == 0
+                    ? System.Math.Exp(-StandardGravity * (altitude - BaseAltitude) / (GasConstant * baseTemperature))
+                    : System.Math.Pow(TemperatureAt(altitude) / baseTemperature, -StandardGravity / (gradient * GasConstant));
+            }
+        }
+
+        /// <summary>
+        /// Standard temperature (K) at sea level: the base of the first layer, and the reference the
+        /// ground level temperature is measured against.
+        /// </summary>
+        private const float SeaLevelTemperature = 288.15f;
+        /// <summary>
+        /// The standard atmosphere's layers from sea level up, each reaching to the base of the next;
+        /// the last one has no upper end.
+        /// </summary>
+        private static readonly AirLayer[] layers = new AirLayer[] {
+            new AirLayer(0f, SeaLevelTemperature, -0.0065f),
+            new AirLayer(11000f, 216.65f, 0f),
+            new AirLayer(20000f, 216.65f, 0.001f),
+            new AirLayer(32000f, 228.65f, 0.0028f),
+            new AirLayer(47000f, 270.65f, 0f),
+            new AirLayer(51000f, 270.65f, -0.0028f),
+            new AirLayer(71000f, 214.65f, -0.002f),
+            new AirLayer(84852f, 186.94999f, 0f)
+        };
         private float windSpeed;
         private float gustSpeed;
         private float turbulenceFactor;
@@ -97,14 +139,23 @@
         {
             get
             {
-                // Adding 180 turns the direction the wind comes from into the direction the air
-                // moves; e.g. wind from 270 gives 90, so sin 1 and cos 0 yield (1, 0, 0) ×
-                // windSpeed, blowing east.
-                var toward = MathHelper.ToRadians(windDirection + 180);
-                return new Vector3((float)System.Math.Sin(toward), 0, -(float)System.Math.Cos(toward)) * windSpeed;
+                return WindVector(windDirection, windSpeed);
             }
         }
         public float Visibility { get { return visibility; } set { visibility = value; } }
+
+        /// <summary>
+        /// The motion of air blowing at a speed from a direction (degrees from north, which is -Z;
+        /// east is +X).
+        /// </summary>
+        private static Vector3 WindVector(float fromDirection, float speed)
+        {
+            // Adding 180 turns the direction the wind comes from into the direction the air moves;
+            // e.g. wind from 270 gives 90, so sin 1 and cos 0 yield (1, 0, 0) × speed, blowing
+            // east.
+            var toward = MathHelper.ToRadians(fromDirection + 180);
+            return new Vector3((float)System.Math.Sin(toward), 0, -(float)System.Math.Cos(toward)) * speed;
+        }
 
         /// <summary>
         /// Sets the reference temperature so that the given altitude (m) reads the given
@@ -116,13 +167,13 @@
             // altitude to leave the day's offset, and applies that offset at sea level; e.g. 20 °C
             // at 1000 m gives 288.15 + 293.15 - 281.65 = 299.65 K, so at 1000 m CurrentTemperature
             // comes back to 293.15 K.
-            this.temperature = 288.15f + temperature + 273.15f - StandardTemperature(altitude);
+            this.temperature = SeaLevelTemperature + temperature + 273.15f - StandardTemperature(altitude);
             UpdatePressure(0);
         }
 
         public Atmosphere()
         {
-            temperature = 288.15f;
+            temperature = SeaLevelTemperature;
             relativeHumidity = 0.5f;
             visibility = 50000;
             turbulencePerlin = new Perlin { Seed = 7 };
@@ -143,14 +194,13 @@
             // its base: 11000 m and 15000 m return 1, a negative altitude returns 0, and anything
             // above 84852 m stays in layer 7.
             int i = 0;
-            while (i < altitudes.Length - 1 && altitude >= altitudes[i + 1]) i++;
+            while (i < layers.Length - 1 && altitude >= layers[i + 1].BaseAltitude) i++;
             return i;
         }
 
         private static float StandardTemperature(float altitude)
         {
-            int i = Layer(altitude);
-            return temperatures[i] + tempGrads[i] * (altitude - altitudes[i]);
+            return layers[Layer(altitude)].TemperatureAt(altitude);
         }
 
         /// <summary>
@@ -163,19 +213,8 @@
             // double keeps rounding from building up across layers.
             double p = 101325;
             int top = Layer(altitude);
-            for (int i = 0; i <= top; i++)
-            {
-                float height = (i == top ? altitude : altitudes[i + 1]) - altitudes[i];
-                float baseTemperature = temperatures[i], gradient = tempGrads[i];
-                // Isothermal layers fall off exponentially; the others follow
-                // (T/Tbase)^(-g/(L·R)). E.g. the whole first layer gives (216.65/288.15)^5.2559 ≈
-                // 0.2234, so 11000 m reads about 22632 Pa. Below sea level the height is negative
-                // and the ratio exceeds 1.
-                p *= gradient == 0
-                    ? System.Math.Exp(-StandardGravity * height / (GasConstant * baseTemperature))
-                    : System.Math.Pow((baseTemperature + gradient * height) / baseTemperature, -StandardGravity / (gradient * GasConstant));
-            }
-            return (float)p;
+            for (int i = 0; i < top; i++) p *= layers[i].PressureRatio(layers[i + 1].BaseAltitude);
+            return (float)(p * layers[top].PressureRatio(altitude));
         }
 
         public Vector3 SunDirection
@@ -211,13 +250,12 @@
         /// </summary>
         public void GetWind(ref Vector3 position, ref Vector3 outVector, float windSpeed, float gustSpeed, float turbulenceFactor)
         {
-            var toward = MathHelper.ToRadians(windDirection + 180);
             // One sample at the noise clock, not at the position, so every point feels the same
             // gust; the noise is mapped from about -1..1 to 0..1 and clamped. E.g. a sample of 0.2
             // gives 0.6, so windSpeed 10 with gustSpeed 5 makes 13.
             float gust = MathHelper.Clamp((float)(turbulencePerlin.GetValue(gustOffset, 0, 0) + 1) / 2, 0, 1);
             float speed = windSpeed + gustSpeed * gust;
-            outVector = new Vector3((float)System.Math.Sin(toward), 0, -(float)System.Math.Cos(toward)) * speed;
+            outVector = WindVector(windDirection, speed);
             if (turbulenceFactor <= 0) return;
             // Scaling by 0.01 spreads the noise over about a hundred metres, and shifting Z by the
             // clock makes it drift with time.
@@ -236,7 +274,7 @@
         /// </summary>
         private void UpdatePressure(float dt)
         {
-            currentTemperature = StandardTemperature(Altitude) + temperature - 288.15f;
+            currentTemperature = StandardTemperature(Altitude) + temperature - SeaLevelTemperature;
             // Pressure follows the standard profile alone, whatever the temperature; only density
             // and the values built on it see the temperature offset.
             pressure = actualPressure = StandardPressure(Altitude);
